Requests with a wrong API key are only checked against one read: the template list. Nothing shows that the writes (creating and changing templates, creating players, minting, changing and burning tokens) or the inventory read are refused too. Nothing shows that a refused write leaves the server's data as it was. Burning a token that is already burnt is not covered either. I want the tests to show that each of these operations, when refused, throws the client's exception and leaves the other data as it was, so that a server or client that half-applies a rejected request is caught.

Today ErrorStatusesBecomeClientException covers two failures. The first is a burn of the unknown id "none", whose message must equal "Unknown token id 'none'". The second is a TemplateGetList call from a client built with "wrong-key", whose message must start with "Invalid api response code. StatusCode=Unauthorized". That second check is the only place the wrong key is tried, and it is a read. So it proves that a listing is refused, and nothing more.

That leaves a real gap. Authorisation could be wired to some routes and not others, and the tests would still pass. A write could also be carried out before the key is checked, with only the response reported as a failure, and nothing here would notice. The client could even turn an error status into an exception on one method and not another, because every other error path goes untested. The stand-in enforces the key it gets through --ApiKey, so all of this can be tested against it without any new infrastructure.

I want one wrong-key client per test instance, next to the good one. The constructor already receives the base URL, so a second Client built there with "wrong-key" costs nothing. It also lets ErrorStatusesBecomeClientException drop its local client without weakening anything. The expected prefix string is then needed in several tests, so I keep it in a private const rather than repeating the literal. A small static helper takes a Func<Task>, asserts that a BeldezoClientException is thrown, and asserts that its message starts with that prefix. The existing check in ErrorStatusesBecomeClientException moves onto the helper. The assertions stay exactly the same, with the same exception type and the same StartsWith on the same text, so the check is not loosened.

I considered one big test that loops over every operation and asserts only the exception. It would be short, but it could not say anything about side effects, and side effects are the more valuable half of this work. So I write one test per area, placed beside the tests that already cover the happy path of that area. Each one makes a refused call and then reads back with the good client to show the state did not move.

For templates, the refused create uses a unique name, "Sword " followed by a fresh Guid. Afterwards the good client's TemplateGetList must contain no template with that name. Since the name is unique, nothing else in the run can produce it. Next, the test creates a real template with Damage 3 and sends a refused TemplateMutate with Damage 9. It also sends a refused TemplateGetListTyped. Typed(id) must still report Damage 3. In the present code, the only analogous call is a wrong-key TemplateGetList, and that shows nothing about mutation. With the new test, a server that applied the 9 and then answered 401 would fail on the final Equal(3, ...).

For players, a refused PlayerCreate under a fresh unique id must leave GetPlayerIdForUniqueId returning null through the good client. PlayerIdIsCachedOnlyOnceFound already relies on that lookup returning null for an unknown unique id, so the expectation rests on the same behaviour. The lookup runs on a fresh test instance, so the good client's cache cannot hold a stale answer. A refused PlayerGetInventory on a real player must throw as well. I leave GetPlayerIdForUniqueId itself out of the wrong-key checks. It has special handling for a missing player, and how it treats other failure statuses probably still has to be checked before it is pinned.

For tokens, a refused TokenMutate with Damage 5 must leave the single inventory token at the Damage 1 that Mint sets. A refused TokenMint must leave a new player's inventory empty. A refused TokenBurn of a real token must leave that token as the only one in the inventory. Each inventory read goes through the good client, so a failure there would point at the server's state and not at the read.

Burning an already burnt token is a separate case, and it sits next to TokenBurnTakesTokenOutOfInventory. The test mints two tokens and burns one. A second burn of the same id must throw a BeldezoClientException, and the other token must still be the single item in the inventory. This catches a server that treats a repeated burn as success, and one that picks the wrong token on the second call. I assert the exception type and not the message. The message for an id that never existed is already pinned, and whether a burnt id gives the same "Unknown token id" text is probably true of the stand-in, but I do not want to rest on that.

Because these tests share the stand-in with everything else, each one creates its own templates, players and tokens. That matches the existing style. It keeps Assert.Single and Assert.Empty meaningful even though other tests write to the same server across the fixture's life. The template-name check uses DoesNotContain over the whole list, which is safe for the same reason: the name is unique.

One compile detail matters. Assert.ThrowsAsync takes a Func<Task>, and lambdas such as () => _wrongKey.TokenMint(...) return Task<T>. They convert to Func<Task> without help. The helper returns Task so it can be awaited, and it needs no return value, because no caller inspects the exception beyond the prefix.

The note on the new field says requests from that client should be refused. It does not claim anything about where the server checks the key. The new tests are the part that makes the side-effect claim, and they check it.

Nothing that exists changes for other code. StandIn keeps its const ApiKey and its BaseUrl, and every existing test keeps its assertions. The ErrorStatusesBecomeClientException test still asserts the same message on the same call. The private helpers Typed, Mint, Damage and Inventory are reused, not changed.

What these tests pin down overall is that every client method that performs a write, plus the inventory read, maps a 401 to BeldezoClientException with the usual prefix. They also pin down that the stand-in refuses those writes without applying them, and that a double burn fails cleanly without touching neighbouring tokens.

@@ -55,12 +55,19 @@
     /// test instance.
     /// </summary>
     public class ClientTests: IClassFixture<StandIn> {
+        private const string UnauthorizedMessage = "Invalid api response code. StatusCode=Unauthorized";
         private readonly string _baseUrl;
         private readonly Client _client;
+        /// <summary>
+        /// Talks to the same stand-in with a key it does not accept, so every request it sends
+        /// should be refused.
+        /// </summary>
+        private readonly Client _wrongKey;
 
         public ClientTests(StandIn standIn) {
             _baseUrl = standIn.BaseUrl;
             _client = new Client(StandIn.ApiKey, _baseUrl);
+            _wrongKey = new Client("wrong-key", _baseUrl);
         }
 
         private async Task<string> NewTemplate() =>
@@ -87,6 +94,15 @@
 
         private async Task<TokenDTO[]> Inventory(string playerId) =>
             (await _client.PlayerGetInventory(new PlayerGetInventoryRequest {PlayerId = playerId})).Tokens.ToArray();
+
+        /// <summary>
+        /// Asserts that the call fails with a BeldezoClientException whose message reports an
+        /// Unauthorized status.
+        /// </summary>
+        private static async Task AssertUnauthorized(Func<Task> call) {
+            var error = await Assert.ThrowsAsync<BeldezoClientException>(call);
+            Assert.StartsWith(UnauthorizedMessage, error.Message);
+        }
 
         [Fact]
         public async Task TemplateCreateIsListedUntypedAndTyped() {
@@ -102,6 +118,20 @@
             var id = await NewTemplate();
             Assert.Equal(id, (await _client.TemplateMutate(new TemplateMutateRequest {TemplateId = id, Props = new Sword {Damage = 9}})).TemplateId);
             Assert.Equal(9, (await Typed(id)).Props.Damage);
+        }
+
+        [Fact]
+        public async Task WrongKeyCannotCreateOrMutateTemplates() {
+            // The name is unique, so a template carrying it can only come from this test's refused
+            // create.
+            var name = $"Sword {Guid.NewGuid()}";
+            await AssertUnauthorized(() => _wrongKey.TemplateCreate(new TemplateCreateRequest<Sword> {Name = name, Props = new Sword {Damage = 3}}));
+            Assert.DoesNotContain((await _client.TemplateGetList(new TemplateGetRequest())).Templates, t => t.Name == name);
+            var id = await NewTemplate();
+            await AssertUnauthorized(() => _wrongKey.TemplateMutate(new TemplateMutateRequest {TemplateId = id, Props = new Sword {Damage = 9}}));
+            await AssertUnauthorized(() => _wrongKey.TemplateGetListTyped<Sword>(new TemplateGetRequest()));
+            // The refused mutate must leave the Damage 3 that NewTemplate sets.
+            Assert.Equal(3, (await Typed(id)).Props.Damage);
         }
 
         [Fact]
@@ -137,6 +167,17 @@
         }
 
         [Fact]
+        public async Task WrongKeyCannotCreatePlayersOrReadInventories() {
+            var uniqueId = Guid.NewGuid().ToString();
+            await AssertUnauthorized(() => _wrongKey.PlayerCreate(new PlayerCreateRequest {UniqueId = uniqueId}));
+            // The refused create must leave no player behind under the unique id.
+            Assert.Null(await _client.GetPlayerIdForUniqueId(uniqueId));
+            var playerId = await NewPlayer();
+            await AssertUnauthorized(() => _wrongKey.PlayerGetInventory(new PlayerGetInventoryRequest {PlayerId = playerId}));
+            Assert.Empty(await Inventory(playerId));
+        }
+
+        [Fact]
         public async Task TokenMintPutsTokenInInventory() {
             var templateId = await NewTemplate();
             var playerId = await NewPlayer();
@@ -156,6 +197,15 @@
         }
 
         [Fact]
+        public async Task WrongKeyCannotMutateTokens() {
+            var playerId = await NewPlayer();
+            var tokenId = await Mint(await NewTemplate(), playerId);
+            await AssertUnauthorized(() => _wrongKey.TokenMutate(new TokenMutateRequest {TokenId = tokenId, Props = new Sword {Damage = 5}}));
+            // The props keep the Damage 1 that Mint sets.
+            Assert.Equal(1, Damage(Assert.Single(await Inventory(playerId)).Props));
+        }
+
+        [Fact]
         public async Task TokenBurnTakesTokenOutOfInventory() {
             var templateId = await NewTemplate();
             var playerId = await NewPlayer();
@@ -167,12 +217,35 @@
         }
 
         [Fact]
+        public async Task TokenBurnOfBurntTokenIsRejectedAndKeepsTheRest() {
+            var templateId = await NewTemplate();
+            var playerId = await NewPlayer();
+            var kept = await Mint(templateId, playerId);
+            var burnt = await Mint(templateId, playerId);
+            await _client.TokenBurn(new TokenBurnRequest {TokenId = burnt});
+            // A second burn of the same id must fail with a client exception, and must not take the
+            // other token with it.
+            await Assert.ThrowsAsync<BeldezoClientException>(() => _client.TokenBurn(new TokenBurnRequest {TokenId = burnt}));
+            Assert.Equal(kept, Assert.Single(await Inventory(playerId)).TokenId);
+        }
+
+        [Fact]
+        public async Task WrongKeyCannotMintOrBurnTokens() {
+            var templateId = await NewTemplate();
+            var playerId = await NewPlayer();
+            await AssertUnauthorized(() => _wrongKey.TokenMint(new TokenMintRequest<Sword> {TemplateId = templateId, PlayerId = playerId, Props = new Sword {Damage = 1}}));
+            // The player is new, so a refused mint must leave its inventory empty.
+            Assert.Empty(await Inventory(playerId));
+            var tokenId = await Mint(templateId, playerId);
+            await AssertUnauthorized(() => _wrongKey.TokenBurn(new TokenBurnRequest {TokenId = tokenId}));
+            Assert.Equal(tokenId, Assert.Single(await Inventory(playerId)).TokenId);
+        }
+
+        [Fact]
         public async Task ErrorStatusesBecomeClientException() {
             var error = await Assert.ThrowsAsync<BeldezoClientException>(() => _client.TokenBurn(new TokenBurnRequest {TokenId = "none"}));
             Assert.Equal("Unknown token id 'none'", error.Message);
-            var wrongKey = new Client("wrong-key", _baseUrl);
-            error = await Assert.ThrowsAsync<BeldezoClientException>(() => wrongKey.TemplateGetList(new TemplateGetRequest()));
-            Assert.StartsWith("Invalid api response code. StatusCode=Unauthorized", error.Message);
+            await AssertUnauthorized(() => _wrongKey.TemplateGetList(new TemplateGetRequest()));
         }
     }
 }
